The test harness can only play the player's turn one way: it taps the first legal move the move generator lists and follows a capture with that same choice. Tests cannot steer a game toward a position they want to check, such as a chosen capture or a man walking toward promotion. When a wanted move is not legal, a test has no clear way to say so. Tests should be able to name the squares of a turn, have every hop checked against the legal moves with a readable failure, and still get the bot's answer afterwards.

Today `Turn()` builds a `State` from `Layout()`, asks it for `generateChildren(1)` and keeps the first child whose action starts at the right piece. On the first hop any piece will do. On later hops the piece must be the one that just jumped. It taps the piece and its target with two `click x_y` commands and waits in `Until` for the board to stop moving. It loops while it is still the player's turn and the move was a jump, then waits for the bot to hand the turn back. That is a good way to let a game run on, but the move played is whatever the generator happens to list first. A test that wants to check a king being crowned, a double capture, or a given piece being taken has no way to ask for it.

Adding parameters to the search in `Turn()` would not help much. Its whole job is to choose for the test. A test that knows its position wants the opposite: it says which squares to tap and expects the harness to refuse if the move is not legal. So I keep `Turn()` as it is and add an overload, `Turn(params string[] squares)`. Its squares are named the way the board's buttons are already named in the click commands, such as "5_2". The first square is the piece and each following square is one hop. Because `Turn()` takes no arguments, `play.Turn()` still binds to the parameterless method. C# prefers a method that applies in its normal form over one that applies only in expanded params form, so existing tests keep their behaviour.

Both turns tap the same way, so I pull the two clicks and the wait for the pieces to settle into a small `Tap(Action move)`. `Turn()` then calls `Tap(move)` where it used to spell out the clicks and the `Until(() => !Board.isMoving())`. The commands sent stay exactly the same, because the square names come from a helper `Name(Vector2)`. It concatenates `x`, an underscore and `y` just as the old `Run` line did. A piece at x 5, y 2 still produces "click 5_2".

Each hop of the named turn goes through `Legal(from, to)`. It rebuilds the state from the current `Layout()` and walks the same `generateChildren(1)` as `Turn()`. It returns the action whose piece and target have those names. Comparing names, not vectors, lets the test's strings be matched as they are, without parsing them into coordinates. When nothing matches, the failure message lists every move the generator offered, for example "no move 5_2-4_3, only 5_0-4_1 5_2-4_1". A test author can then see at once whether the position or the path is wrong. Today the closest thing, `Turn()` finding no move at all, leaves `move` null and fails with a bare null dereference on `move.piece`.

The named turn also checks the turn's shape, not just each hop. Before every hop it asserts `Board.getTurn() == 1`. A path that goes on after a plain move, or after a capture that had nothing more to take, fails with "the turn is over before" and the square it could not reach. After the last hop it asserts the turn has left the player. A path that stops in the middle of a capture the game insists on continuing fails with "the capture goes on past" and the last square. It does not wait for a bot move that will never come. This mirrors the loop condition in `Turn()`, which treats `getTurn() == 1` after a jump as a capture still going on. Only when both checks pass does it wait, like `Turn()`, for the bot's answer with `Until(() => Board.getTurn() == 1 && !Board.isMoving())`.

A path with fewer than two squares names no move at all, so it fails up front rather than silently waiting. The assertions use `Assert.True` with a message, which xunit supports. `Legal` needs a return after its failing assert to satisfy the compiler, and that return is never reached. During a capture, `generateChildren(1)` probably lists moves of other pieces too, since the state is rebuilt from the layout alone. `Turn()` copes with this by filtering on `from`. The named path gets the same effect because each hop starts from the previous square.

Take two inputs. With the starting board, `play.Turn()` taps the generator's first move, such as "click 5_0" then "click 4_1" if that is what it lists first, and waits for the bot. That is the same as today. `play.Turn("5_2", "4_3")` taps "click 5_2" and "click 4_3" if that move is legal. If it is not, the test fails with the list of moves on offer instead of tapping anything. For a double capture written as three squares, each hop is looked up on the board as it stands after the previous one. If the second jump is not there, the failure shows the moves that are there.

Nothing else in the harness needs to change. `Layout`, `Until` and the scene commands are used as they are. The comment over `Turn()` now says it plays the first legal move, so it reads apart from the new overload's comment.

Tests of this should pin three things. A legal single move leaves the layout changed at exactly those two squares and returns with the player to move again. An illegal pair fails before any click reaches the scene, and the layout stays as it was. A capture path cut short fails rather than hanging. The existing tests that call `play.Turn()` and compare `Layout()` before and after should pass unchanged, since that method sends the same clicks in the same order.

@@ -56,6 +56,12 @@
         get { return BoardControlScript.getInstance(); }
     }
 
+    // A square named as the board's buttons are, x then y: "5_2".
+    static string Name(Vector2 square)
+    {
+        return square.x + "_" + square.y;
+    }
+
     // The pieces standing on the board: 1 and -1 men, 2 and -2 kings.
     public int[,] Layout()
     {
@@ -76,7 +82,14 @@
         Assert.True(done());
     }
 
-    // The player's turn by taps, with a capture followed to its end, then the bot's answer.
+    // A tap on the piece and one on its target, waited out until the piece stands still.
+    void Tap(Action move)
+    {
+        Run("click " + Name(move.piece), "click " + Name(move.target));
+        Until(() => !Board.isMoving());
+    }
+
+    // The player's first legal turn by taps, with a capture followed to its end, then the bot's answer.
     public void Turn()
     {
         Vector2? from = null;
@@ -87,10 +100,38 @@
             foreach (Tree<StateActionPair> child in new State(Layout()).generateChildren(1))
                 if (move == null && (from == null || child.value.action.piece.Equals(from.Value)))
                     move = child.value.action;
-            Run("click " + move.piece.x + "_" + move.piece.y, "click " + move.target.x + "_" + move.target.y);
-            Until(() => !Board.isMoving());
+            Tap(move);
             from = move.target;
         } while (Board.getTurn() == 1 && move.isJump());
         Until(() => Board.getTurn() == 1 && !Board.isMoving());
     }
+
+    // The player's turn by taps along the named squares, such as "5_2", "4_3", every hop checked
+    // against the legal moves, with the capture ending there, then the bot's answer.
+    public void Turn(params string[] squares)
+    {
+        Assert.True(squares.Length >= 2, "a turn names the piece and at least one square to go");
+        for (int hop = 1; hop < squares.Length; hop++)
+        {
+            Assert.True(Board.getTurn() == 1, "the turn is over before " + squares[hop]);
+            Tap(Legal(squares[hop - 1], squares[hop]));
+        }
+        Assert.True(Board.getTurn() != 1, "the capture goes on past " + squares[squares.Length - 1]);
+        Until(() => Board.getTurn() == 1 && !Board.isMoving());
+    }
+
+    // The player's move between two named squares on the board as it stands, failing with the moves there are.
+    Action Legal(string from, string to)
+    {
+        string moves = "";
+        foreach (Tree<StateActionPair> child in new State(Layout()).generateChildren(1))
+        {
+            Action move = child.value.action;
+            if (Name(move.piece) == from && Name(move.target) == to)
+                return move;
+            moves += " " + Name(move.piece) + "-" + Name(move.target);
+        }
+        Assert.True(false, "no move " + from + "-" + to + ", only" + moves);
+        return null;
+    }
 }
